The photo border list can bring the scroller to a border by its id, but it cannot move from one border to the next. Menu code that wants previous/next buttons has to work out list positions itself. Please add SelectAdjacentBorder(int borderId, bool forward), which applies the neighbouring border in list order, wraps at both ends, and keeps the scroller on the applied border.

At present SelectScrollerItemByBorderId walks m_Items, compares each photoBorder.id with the requested id, and on the first match calls SetSelection with that position. That is all it does: the position is local to the loop and never reaches the caller. A menu with previous and next buttons knows the applied border only by id; GuiMenuPhotoEditor already passes PhotoEditor.Instance.selectedPhotoBorderId into this method. To step, it would need the order of the list, which this class already holds in m_Items, so the stepping belongs here.

I want the new method to take the current id from the caller rather than keep a remembered position in this component. The editor already holds the applied border, and a second copy here could drift from it whenever a border is applied by another route. Taking an id also matches the existing method, so a caller can hand over the same value to both. Both methods then need the same lookup, so I move it into one private helper built on List.FindIndex. It returns the first match or -1, which keeps the existing method's behaviour: a known id selects its position, and an unknown id leaves the scroller alone.

Take three borders with ids 10, 20 and 30. Today an id of 20 makes the scroller select position 1, and an id of 99 does nothing; both stay so. With the new method, 20 and forward gives (1 + 1) % 3, position 2, so border 30 is applied. From 30, forward gives 3 % 3, position 0, and from 10, backward gives 3 - 1, position 2. An id that is not in the list, which is probably what the editor reports when no border is applied, looks up as -1: forward then lands on position 0 and backward on position 2. That seems the natural start for someone pressing a button before choosing anything.

An empty list has to be handled before the arithmetic, because the remainder by a count of zero would throw; in that case nothing is applied and the scroller is not touched. With a single border, either direction applies that same border again, which should be harmless. Stepping relies on ids being unique: if two entries shared one, the lookup would always find the first and forward steps could get stuck. I expect ids to be unique, since lookup by id already assumes it.

The method applies the border explicitly and then moves the scroller with SetSelection(index, false), the call the existing method uses. The false probably suppresses the change notification; that still has to be checked, though if it does not, the border would merely be applied twice. SelectPhotoBorder should receive a list position, not an id, and a test with ids that differ from positions would pin that down. Tests should also cover both wraps, an unknown id in each direction, and the empty list. The class summary mentions only feeding the scroller and forwarding its selection, so I extend it to mention stepping.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Feeds the scroller one photo border per list entry, each shown with its icon render, and
-/// forwards scroller selection to the photo editor.
+/// forwards scroller selection to the photo editor. Can also step to the border next to a given
+/// one.
 /// </summary>
 public class GuiPhotoBorderInventory : MonoBehaviour, IGuiListDataProvider
 {
@@ -92,13 +93,35 @@
 
 	public void SelectScrollerItemByBorderId(int borderId)
 	{
-		for(int index=0, count=m_Items.Count; index<count; ++index)
+		int index = FindBorderIndex(borderId);
+		if(0<=index)
 		{
-			if(m_Items[index].photoBorder.id==borderId)
-			{
-				m_Scroller.SetSelection(index, false);
-				break;
-			}
+			m_Scroller.SetSelection(index, false);
 		}
 	}
+
+	/// <summary>
+	/// Applies the border after or before the given one in list order, wrapping at both ends, and
+	/// moves the scroller to it. An id that is not in the list leads to the first border when
+	/// going forward and to the last one when going backward.
+	/// </summary>
+	public void SelectAdjacentBorder(int borderId, bool forward)
+	{
+		int count = m_Items.Count;
+		if(0==count)
+		{
+			return;
+		}
+
+		int index = FindBorderIndex(borderId);
+		index = forward ? (index + 1) % count : (0<index ? index : count) - 1;
+		PhotoEditor.Instance.SelectPhotoBorder(index);
+		m_Scroller.SetSelection(index, false);
+	}
+
+	// Returns -1 when no border has the id.
+	int FindBorderIndex(int borderId)
+	{
+		return m_Items.FindIndex(item => item.photoBorder.id==borderId);
+	}
 }
